The location drop-down only builds its rows when the favorite or recent section is configured. A combo box set up with only the recommended or country sections comes out empty. Sections also do not appear in the order they were configured: recommended, favorite and recent rows are interleaved server by server. Recent servers are not listed newest first. An empty favorites section shows nothing, while an empty recents section gets a notice. Placeholder rows can be committed as a pick, which hands the caller a row with no server.

Each configured section should be built on its own, in the configured order. Recents should be listed newest first. Empty favorites should get a notice the way empty recents do. Placeholder rows should never be passed on as a selection.

Right now Generate reduces the configured `groups` list to four booleans. It then does all its work inside `if (favorite || recent)`. Recommended and country rows are only produced inside that branch. A list created with only RECOMMENDED, or only LOCATIONS, or both, is therefore cleared and stays empty. `InitLocation` is also only called inside that branch, so in that case the selection is never re-matched either. The comment over the branch says as much, and this is the main gap I want to close.

The second issue is ordering. One loop walks `allServers`, and for each server it may add a RECOMMENDED row, then a FAVORITE row, then a RECENT row. The rows of different groups are interleaved in server order. A grouped view over this collection probably lists its groups in the order each group first appears. So which section comes first depends on the data and not on the `groups` list the caller passed. The EMPTY_RECENT placeholder is added after the loop, and the country rows come last. Recent rows come out in whatever order the server list holds, even though each row already carries `LastUsed`.

Two examples make this concrete. Take groups FAVORITE, RECENT, LOCATIONS. Server A is a favorite and recent with LastUsed on the 1st. Server B is recent only, with LastUsed on the 3rd, and comes after A. Today this gives FAVORITE A, RECENT A, RECENT B, and then one country row per country. After the change it gives FAVORITE A, RECENT B, RECENT A, and then the country rows, so the most recent use is on top. Now take groups RECOMMENDED and LOCATIONS where one server passes `IsFastestRecommended`. Today the result is an empty list. After the change it is that RECOMMENDED row followed by one row per country.

Placeholders are uneven too. The label table in ServerLocation already has EMPTY_FAVORITE mapped to `group_no_favorites`, and `VisStatus` already treats it as a placeholder. Generate never produces it, so an empty favorites section simply vanishes while an empty recents section shows its notice. EMPTY_RECOMMENDED is treated as a placeholder in `VisStatus` but has no entry in the label dictionary, so `GroupName` would throw for it. I will not produce a recommended placeholder. An empty recommended section stays silent, as it does today.

My approach is to make Generate a dispatcher over `groups.Distinct()`, with one small builder per section. Each builder appends its own rows. The `foreach` follows the caller's list, so the sections come out in that order. `Distinct` keeps the old behaviour that a group listed twice is built once, as `Contains` effectively did. Any other value in the list, such as an EMPTY_* type, falls through the switch and is ignored, as before. I could instead keep the single loop and sort the result afterwards by the position of each group in `groups`. But that still ties every section to the favorite/recent gate. It also needs a sort key for placeholders and country rows, and it keeps the shadowed `locations` local that forces the `this.` everywhere. Separate builders are clearer and drop the shadowing entirely.

I take the non-null servers once into a list. Every section then reads the same snapshot, and the null filtering that the loop and the country query each did happens in one place. The per-row `try`/`catch` stays in each builder, so an exception from one property on one server still only skips that row, as it does now. The outer `try`/`catch` around the whole rebuild also stays.

For recents, I build the ServerLocation rows inside the per-server `try`, reading `LastUsed` there as the current code does, and then order the rows with `OrderByDescending` on the row's `LastUsed`. Ordering on the already-built rows means a throwing property getter cannot escape the sort and abort the whole rebuild. LINQ ordering is stable, so servers with equal dates keep list order. A null `LastUsed` sorts below every date, so those rows end up at the bottom of the section. If no row was collected, the EMPTY_RECENT placeholder is added in their place, as today.

Favorites get the same treatment. If no server was added, an EMPTY_FAVORITE row follows, and it uses the existing `group_no_favorites` label. The country builder is the current GroupBy/First query moved over the snapshot. It keeps one row per country, taken from the first server in list order, with `LocCountry` as the title.

More placeholders make an existing hazard more likely. A placeholder row has no `Server`. When one is picked, `OnDropDownClosed` passes it straight to `SetSelected`. The quick-connect caller then calls `Connect(location.Server)` with null. I want a single notion of "placeholder" on the row, so I add an `IsPlaceholder` property to ServerLocation covering the three EMPTY_* groups. `VisStatus` becomes `Bool2Visibility(!IsPlaceholder)`, which is the same condition written once. When the drop-down closes on a placeholder, nothing is forwarded and I call `InitLocation`. That puts the selection back to what `getSelected` reports, or clears it when there is no callback, which is the quick-connect case. `OnSelectLocation` gets the same guard. Its old comment said it forwards anything selected, so I reword it.

`SearchLocation` has a related problem. If `GetSelected()` returns null, the first predicate `_location.Server == server` matches any placeholder, because placeholders also hold a null `Server`, so a placeholder would be selected. If no row matches and a country row exists, the second predicate dereferences `server.Country` and throws. I return null straight away for a null server and exclude placeholders from the first search. The country fallback and the final null result are unchanged.

`InitLocation` now runs after every rebuild, not only when favorites or recents are configured. With a null callback it sets `SelectedIndex` to -1, which is harmless. With a callback it re-matches the selection against the new rows, which is what a recommended-only or country-only list needed all along.

The doc comments need to stay true. The file header describes Generate and the drop-down behaviour, so it gains the order, the newest-first recents, the placeholders and the no-placeholder rule. The `groups` field comment now says it also fixes the order. The old comments inside Generate about the gate and the shadowing local go away with the code they described. `SetEmpty` is untouched and still puts a single EMPTY_RECENT row in place on the calling thread.

A caller will notice these changes. Sections follow the configured order. Recents are newest first. An EMPTY_FAVORITE row appears when FAVORITE is configured and nothing is a favorite. Picking a placeholder no longer reaches the selection callback. Configurations without FAVORITE or RECENT now produce rows.

Tests should pin down a few things. A RECOMMENDED-only and a LOCATIONS-only configuration each produce rows. The section order follows the list: LOCATIONS, FAVORITE gives country rows before favorites. Recents with dates on the 1st and the 3rd come out 3rd first, and a null date goes last. No favorites yields exactly one EMPTY_FAVORITE row. A server that is both favorite and recent still yields two rows. Closing the drop-down on EMPTY_RECENT or EMPTY_FAVORITE never invokes the callback and leaves `SelectedIndex` at -1 when there is no getter.

@@ -2,10 +2,12 @@
  * Builds the grouped entries of a server-location ComboBox from the shared server list and keeps
  * them in sync. CreateAsync constructs the object, awaits the Servers instance, subscribes
  * Generate to its ListUpdated event and requests a refresh. Each Generate clears the entries on
- * the UI thread, rebuilds the recommended, favorite, recent and per-country rows for the
- * configured groups, and restores the selection through the getSelected callback. The user's pick
- * is passed to setSelected when the drop-down closes. ServerLocation is the row type, carrying the
- * group, its localized label and whether the row is a real server or a placeholder.
+ * the UI thread, builds one section per configured group in the order the groups were given
+ * (recommended, favorite, recent by last use, or one row per country, with a placeholder when
+ * favorites or recents are empty), and restores the selection through the getSelected callback.
+ * The user's pick is passed to setSelected when the drop-down closes, unless it is a placeholder.
+ * ServerLocation is the row type, carrying the group, its localized label and whether the row is
+ * a real server or a placeholder.
  */
 using System;
 using System.Windows;
@@ -43,9 +45,17 @@
         public IpInfoModel Server { get; set; }
 
         public Visibility VisStatus {
-            // Placeholder groups pass false to Bool2Visibility, so the row's status element
+            // Placeholder rows pass false to Bool2Visibility, so the row's status element
             // differs from that of real server rows.
-            get => Helper.Bool2Visibility(Group != GroupType.EMPTY_FAVORITE && Group != GroupType.EMPTY_RECENT && Group != GroupType.EMPTY_RECOMMENDED);
+            get => Helper.Bool2Visibility(!IsPlaceholder);
+        }
+
+        /// <summary>
+        /// True for the rows that only say a section is empty. They carry no server and are never
+        /// handed to setSelected.
+        /// </summary>
+        public bool IsPlaceholder {
+            get => Group == GroupType.EMPTY_FAVORITE || Group == GroupType.EMPTY_RECENT || Group == GroupType.EMPTY_RECOMMENDED;
         }
 
         public DateTime? LastUsed { get; set; }
@@ -54,7 +64,8 @@
     class LocationList {
         private readonly ComboBox locationsComboBox;
         /// <summary>
-        /// Lists which sections Generate builds. It is set once by the constructor.
+        /// Lists which sections Generate builds and in which order they appear. It is set once by
+        /// the constructor.
         /// </summary>
         private readonly List<GroupType> groups;
         private readonly Action<ServerLocation> SetSelected;
@@ -94,12 +105,19 @@
 
         /// <summary>
         /// The choice is committed only when the drop-down closes, so moving through items does not
-        /// call setSelected each time.
+        /// call setSelected each time. A placeholder row is never committed: the selection goes
+        /// back to what getSelected reports, or to none.
         /// </summary>
         private void OnDropDownClosed(object sender, EventArgs e) {
-            if (locationsComboBox.SelectedItem != null) {
-                SetSelected(locationsComboBox.SelectedItem as ServerLocation);
-            }
+            var location = locationsComboBox.SelectedItem as ServerLocation;
+            if (location == null) return;
+
+            if (location.IsPlaceholder) {
+                InitLocation();
+                return;
+            }
+
+            SetSelected(location);
         }
 
         /// <summary>
@@ -135,76 +153,107 @@
             if (serversClass == null) return;
             
             Application.Current.Dispatcher.Invoke(new Action(() => {
-                var favorite = groups.Contains(GroupType.FAVORITE);
-                var recommended = groups.Contains(GroupType.RECOMMENDED);
-                var recent = groups.Contains(GroupType.RECENT);
-                // This local shadows the field of the same name, which is why the collection is
-                // reached through this.
-                var locations = groups.Contains(GroupType.LOCATIONS);
-
-                var emptyRecent = true;
-
                 this.locations.Clear();
 
-                // Nothing is rebuilt unless FAVORITE or RECENT is requested. RECOMMENDED and
-                // LOCATIONS rows are only produced inside this branch.
-                if (favorite || recent) {
-                    try {
-                        foreach (var _server in allServers) {
-                            if (_server == null) continue;
-
-                            // Each check has its own try, so an exception from one property skips
-                            // only that row for this server. A server can appear in several
-                            // groups: a recent favorite gives one FAVORITE row and one RECENT row.
-                            try {
-                                if (recommended && serversClass.IsFastestRecommended(_server)) {
-                                    this.locations.Add(new ServerLocation() { Group = GroupType.RECOMMENDED, Server = _server, Title = _server.CountryRegion });
-                                }
-                            }
-                            catch {
-                            }
-
-                            try {
-                                if (favorite && _server.IsFavorite) {
-                                    this.locations.Add(new ServerLocation() { Group = GroupType.FAVORITE, Server = _server, Title = _server.CountryRegion });
-                                }
-                            }
-                            catch {
-                            }
-
-                            try {
-                                if (recent && _server.IsRecent) {
-                                    emptyRecent = false;
-                                    this.locations.Add(new ServerLocation() { Group = GroupType.RECENT, Server = _server, Title = _server.CountryRegion, LastUsed = _server.LastUsed });
-                                }
-                            }
-                            catch {
-                            }
+                try {
+                    // Null entries are skipped once here, and every section reads the same snapshot.
+                    var servers = allServers.Where(_server => _server != null).ToList();
+
+                    // Each requested section is built on its own, in the order the groups were
+                    // given. A group listed twice is built once, and other group types are ignored.
+                    foreach (var group in groups.Distinct()) {
+                        switch (group) {
+                            case GroupType.RECOMMENDED:
+                                AddRecommended(servers);
+                                break;
+                            case GroupType.FAVORITE:
+                                AddFavorites(servers);
+                                break;
+                            case GroupType.RECENT:
+                                AddRecent(servers);
+                                break;
+                            case GroupType.LOCATIONS:
+                                AddCountries(servers);
+                                break;
                         }
-
-                        // The placeholder is added only when RECENT is requested and no server was
-                        // recent.
-                        if (recent && emptyRecent) {
-                            this.locations.Add(new ServerLocation() { Group = GroupType.EMPTY_RECENT });
-                        }
-                                                
-                        if( locations) {
-                            // One row per country, taken from the first server of that country in
-                            // list order; null entries are skipped as in the loop above.
-                            var countryServers = allServers.Where(_server => _server != null).GroupBy(_server => _server.Country).Select(_server => _server.First());
-                            foreach (var _server in countryServers) {
-                                this.locations.Add(new ServerLocation() { Group = GroupType.LOCATIONS, Server = _server, Title = _server.LocCountry });
-                            }
-                        }
-
-                        // Clear dropped the selected item, so the selection is matched again
-                        // against the new rows.
-                        InitLocation();//init selection
                     }
-                    catch {
+
+                    // Clear dropped the selected item, so the selection is matched again
+                    // against the new rows.
+                    InitLocation();//init selection
+                }
+                catch {
+                }
+            }));
+        }
+
+        // In each section builder, every server check has its own try, so an exception from one
+        // property skips only that row. A server can appear in several sections: a recent
+        // favorite gives one FAVORITE row and one RECENT row.
+
+        private void AddRecommended(List<IpInfoModel> servers) {
+            foreach (var _server in servers) {
+                try {
+                    if (serversClass.IsFastestRecommended(_server)) {
+                        this.locations.Add(new ServerLocation() { Group = GroupType.RECOMMENDED, Server = _server, Title = _server.CountryRegion });
                     }
                 }
-            }));
+                catch {
+                }
+            }
+        }
+
+        private void AddFavorites(List<IpInfoModel> servers) {
+            var emptyFavorite = true;
+
+            foreach (var _server in servers) {
+                try {
+                    if (_server.IsFavorite) {
+                        emptyFavorite = false;
+                        this.locations.Add(new ServerLocation() { Group = GroupType.FAVORITE, Server = _server, Title = _server.CountryRegion });
+                    }
+                }
+                catch {
+                }
+            }
+
+            // The placeholder stands in for the section when no server is a favorite.
+            if (emptyFavorite) {
+                this.locations.Add(new ServerLocation() { Group = GroupType.EMPTY_FAVORITE });
+            }
+        }
+
+        private void AddRecent(List<IpInfoModel> servers) {
+            var recentRows = new List<ServerLocation>();
+
+            foreach (var _server in servers) {
+                try {
+                    if (_server.IsRecent) {
+                        recentRows.Add(new ServerLocation() { Group = GroupType.RECENT, Server = _server, Title = _server.CountryRegion, LastUsed = _server.LastUsed });
+                    }
+                }
+                catch {
+                }
+            }
+
+            // The placeholder stands in for the section when no server was recent.
+            if (recentRows.Count == 0) {
+                this.locations.Add(new ServerLocation() { Group = GroupType.EMPTY_RECENT });
+                return;
+            }
+
+            // Most recently used first. Rows without a date go last, and equal dates keep list order.
+            foreach (var _row in recentRows.OrderByDescending(_row => _row.LastUsed)) {
+                this.locations.Add(_row);
+            }
+        }
+
+        private void AddCountries(List<IpInfoModel> servers) {
+            // One row per country, taken from the first server of that country in list order.
+            var countryServers = servers.GroupBy(_server => _server.Country).Select(_server => _server.First());
+            foreach (var _server in countryServers) {
+                this.locations.Add(new ServerLocation() { Group = GroupType.LOCATIONS, Server = _server, Title = _server.LocCountry });
+            }
         }
 
         /// <summary>
@@ -228,7 +277,10 @@
             // Prefers a row in a server-specific group that holds this exact server. Failing that,
             // it takes the country row whose server shares its Country, so a server with no
             // favorite or recent row selects its country entry. Returns null when neither exists.
-            var ret = this.locations.FirstOrDefault(_location => _location.Group != GroupType.LOCATIONS && _location.Server == server);
+            // Placeholder rows are never matched, and no server at all gives null.
+            if (server == null) return null;
+
+            var ret = this.locations.FirstOrDefault(_location => !_location.IsPlaceholder && _location.Group != GroupType.LOCATIONS && _location.Server == server);
             if (ret != null) return ret;
 
             ret = this.locations.FirstOrDefault(_location => _location.Group == GroupType.LOCATIONS && _location.Server.Country == server.Country);
@@ -236,10 +288,11 @@
         }
 
         private void OnSelectLocation(object sender, SelectionChangedEventArgs e) {
-            // Forwards the item only while the drop-down is open and something is selected.
-            if (!locationsComboBox.IsDropDownOpen || locationsComboBox.SelectedItem == null) return;
-
-            SetSelected(locationsComboBox.SelectedItem as ServerLocation);
+            // Forwards the item only while the drop-down is open and a real server row is selected.
+            var location = locationsComboBox.SelectedItem as ServerLocation;
+            if (!locationsComboBox.IsDropDownOpen || location == null || location.IsPlaceholder) return;
+
+            SetSelected(location);
         }
 
         /// <summary>
